Screens that refresh a label or counter every frame usually assign the value it already holds, and the text element passes each of those assignments to the font's text object as if it were new. That object then probably lays the whole string out again, so a static label or an idle score costs as much as a changing one. Repeating the current text or number should be close to free. What appears must not change: alternating between text and number, or assigning the buffer size, number offset or digit limits, must still take full effect.

The setters for DisplayText and DisplayNumber are the per-frame entrance to this class. Both are plain pass-throughs: whatever arrives goes straight to textLink, with no look at whether it differs from what textLink was given last. A caller that refreshes its labels in an update loop therefore pays the full price of the inner setter on each frame, however rarely the value moves.

What the inner setter costs is decided by the IText implementation, so I can only infer it. An object with a buffer size, a text length and per-character offsets almost certainly walks the string, places each glyph and fills a buffer when its content is assigned. That is work proportional to the text length, and for an unchanged value it ends in the state it started from. This wrapper is the right place to stop it, since every assignment made through the element passes here.

Comparing the incoming value with the previous one is not enough on its own, because two setters fill the same object. Suppose a caller assigns the text "Ready", then the number 5, then "Ready" again. If the text setter only remembered its own last string, it would see "Ready" twice and return, leaving the number on screen. So I need to know which setter filled textLink last, and only that one may skip.

That is why I keep a small private enum, ContentSource, beside the remembered string and number. Its states are Unknown, Text and Number. The text setter returns early only when the source is Text and the string is equal; the number setter returns early only when the source is Number and the value is equal. In the "Ready", 5, "Ready" sequence the present code makes three calls into textLink, and the new code makes the same three, because each assignment finds the source belonging to the other setter or to neither.

The gain shows in the plain case. Assign DisplayNumber the value 1200 on three successive frames: the present lines forward it three times. Under the new lines the first assignment forwards and records 1200 with source Number, and the other two cost one enum test and one comparison of two longs. When the value becomes 1201 the comparison fails and it is forwarded at once, so no change is delayed.

The settings around the number need care. BufferSize, DisplayNumberOffset, MaxDigits and MinDigits can all plausibly influence how a number is written, and perhaps only when the next number arrives. Take DisplayNumber 7, then MinDigits raised from 1 to 4, then DisplayNumber 7 again. Today the second 7 reaches textLink and probably comes out padded. If I skipped it merely because 7 equals 7, the wider format might never appear. So each of those four setters calls ForgetContent before forwarding, which puts the source back to Unknown and lets the next text or number through whatever its value.

I considered letting those four settings skip as well when the getter already returns the assigned value. I leave that alone. A buffer size assignment may reallocate or clear something inside the text object, and I would be guessing that an equal value is harmless. Forwarding them always keeps their present behaviour exactly. The price is that a caller who assigns MinDigits on every frame before the number gets no benefit, which is no worse than today.

Another idea was to compare against textLink.DisplayText instead of holding my own copy, since the getter is right there. I don't trust it for this: after a number is assigned the getter might return the formatted digits, or the older text, and it might build a new string on each read, which would put an allocation into the very path I want to make cheap. Holding the reference that was last assigned avoids all of that. Strings are immutable, so the reference cannot go stale, and when a caller passes the same string instance the equality test finishes without looking at the characters.

Failure matters too. The inner setter may reject a value, for instance a text too long for the buffer. In both content setters I call ForgetContent first, then forward, and record the value only afterwards. If the inner call throws, the source stays Unknown, so assigning the same bad value again reaches textLink again and fails the same way it does now. Recording first would turn the second attempt into a silent success. The Unknown state also takes care of the first assignment: a first text of null or a first number of 0 equals the default of its field, yet it is still forwarded.

The constructor assigns BufferSize through the property, so it runs ForgetContent as well. That only resets fields already at their defaults, and a new element therefore starts in Unknown. Getters stay as they are and keep reading from textLink, so a skipped assignment leaves whatever they report untouched. The description at the top of the file says that settings are forwarded, which would no longer be the whole truth, so it gains a sentence on repeats and on what lifts the skip.

One assumption remains to be checked: that nobody else refills the wrapped object behind this class. textLink is a private field, but the font creates the object, and a font that reloads its glyphs could conceivably clear its texts and rely on the next assignment to fill them. I think that is unlikely. If it does happen, such a reload would need a way to reach ForgetContent.

A test should use a fake IFont that hands out a counting IText. It should pin down that equal texts or equal numbers in a row produce one inner assignment, that a changed value always produces another, and that text, number, same text produces three. For each of the four settings, assigning it between two equal numbers must yield two inner number assignments. A last case should make the fake throw once on a text and verify that the same text is forwarded on the retry.

@@ -1,6 +1,8 @@
 /*
  * Wraps a text object that the font creates and forwards the text, number and digit settings to
- * it. Its size is the raw text size times Scale, the font's SubScale and the constructor's size.
+ * it. A text or number that repeats the one already held is not forwarded again, unless the
+ * buffer size, number offset or digit settings were assigned in between.
+ * Its size is the raw text size times Scale, the font's SubScale and the constructor's size.
  * Draw hands the laid-out position and the layer's adjusted size to that object. TestMouse
  * hit-tests the scaled box through the base class, so Layer must be set by AddElement before
  * either is called.
@@ -18,6 +20,21 @@
 		IText textLink;
 		IRenderer renderer;
 		IFont font;
+
+		/// <summary>
+		/// Tells which setter filled textLink last. Text and number overwrite each other, so only
+		/// the setter that came last may skip a repeated value.
+		/// </summary>
+		enum ContentSource
+		{
+			Unknown,
+			Text,
+			Number
+		}
+		ContentSource contentSource = ContentSource.Unknown;
+		string lastText;
+		long lastNumber;
+
 		public bool Outline;
 		public float OutlineSize;
 		public int TextLength { get { return textLink.TextLength; } }
@@ -37,12 +54,27 @@
 		public int BufferSize
 		{
 			get { return textLink.BufferSize; }
-			set { textLink.BufferSize = value; }
+			set
+			{
+				ForgetContent();
+				textLink.BufferSize = value;
+			}
 		}
+		/// <summary>
+		/// Assigning the text that is already held costs only a comparison.
+		/// </summary>
 		public string DisplayText
 		{
 			get { return textLink.DisplayText; }
-			set { textLink.DisplayText = value; }
+			set
+			{
+				if (contentSource == ContentSource.Text && value == lastText) return;
+				// Recorded only after textLink took it, so a rejected text is not remembered.
+				ForgetContent();
+				textLink.DisplayText = value;
+				lastText = value;
+				contentSource = ContentSource.Text;
+			}
 		}
 		/// <summary>
 		/// Offsets come back in the same scaled units as Width.
@@ -57,21 +89,43 @@
 		public int DisplayNumberOffset
 		{
 			get { return textLink.DisplayNumberOffset; }
-			set { textLink.DisplayNumberOffset = value; }
+			set
+			{
+				ForgetContent();
+				textLink.DisplayNumberOffset = value;
+			}
 		}
+		/// <summary>
+		/// Assigning the number that is already held costs only a comparison.
+		/// </summary>
 		public long DisplayNumber
 		{
-			set { textLink.DisplayNumber = value; }
+			set
+			{
+				if (contentSource == ContentSource.Number && value == lastNumber) return;
+				ForgetContent();
+				textLink.DisplayNumber = value;
+				lastNumber = value;
+				contentSource = ContentSource.Number;
+			}
 		}
 		public int MaxDigits
 		{
 			get { return textLink.MaxDigits; }
-			set { textLink.MaxDigits = value; }
+			set
+			{
+				ForgetContent();
+				textLink.MaxDigits = value;
+			}
 		}
 		public int MinDigits
 		{
 			get { return textLink.MinDigits; }
-			set { textLink.MinDigits = value; }
+			set
+			{
+				ForgetContent();
+				textLink.MinDigits = value;
+			}
 		}
 
 		public Vector4 Color = Colors.Normal;
@@ -104,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// Makes the next text or number go through to textLink even if it repeats the last one.
+		/// Needed whenever a setting changes that the content may be laid out with.
+		/// </summary>
+		void ForgetContent()
+		{
+			contentSource = ContentSource.Unknown;
+			lastText = null;
+		}
+
+		/// <summary>
 		/// Tests the cursor against the text box after Transform.
 		/// </summary>
 		public bool TestMouse()
